BinaryData can only be filled all at once. CopyFrom and Unpack overwrite the contents, and when the array is too small they throw the old bytes away. Adding bytes after existing ones, or making room ahead of time, means building a temporary array outside the class. The pooled capacity that the class already tracks goes unused. BinaryData should support growing its contents in place, keeping the existing bytes, with amortised reallocation. It should also be able to start with a chosen capacity. A freshly constructed empty object must report zero valid bytes, whatever array the pool hands back.

BinaryData wraps a byte array taken from mrs.BufferManager. data.Length is the pooled capacity, and data_size says how many leading bytes are meaningful. Apart from Clear, only two operations change the contents after construction: CopyFrom and Unpack. Both set data_size to the new length and overwrite from offset 0. Both also repeat the same reallocation rule. If data is null or shorter than the target, they call Delete on the current array and take a new one sized by GetAllocSize. Neither can keep any existing bytes, so the class can be refilled but never extended.

That is the gap. The class already separates capacity from size, which is exactly what a growable buffer needs, but nothing uses the spare room. Suppose a caller holds 10 valid bytes in a 16-byte array and wants to add 10 more. Today the only route is to assemble a 20-byte temporary array and call CopyFrom(tmp, 20). CopyFrom sees data.Length 16 < 20, deletes the array, takes GetAllocSize(20) and copies everything again. The temporary array also sits outside the pool, which defeats the point of using BufferManager.

I want one growth path that every size-changing operation uses. I will write a private Grow(required, keep_len). It returns at once when data is non-null and data.Length >= required. Otherwise it keeps a reference to the old array, takes a new one with GetAllocSize((uint)required), copies the first keep_len bytes across when there is an old array and keep_len is positive, and then passes the old array to Delete. The return condition is the exact negation of the condition in CopyFrom and Unpack, so those two keep their reuse behaviour. Delete is already called with a null array today, in CopyFrom when data is null, so calling it on a null old array in Grow follows an existing pattern.

Grow allocates the new array before deleting the old one, which reverses today's order. It has to, because the old bytes must still be readable while they are copied. For CopyFrom and Unpack, keep_len is 0. The only visible difference is that both arrays are briefly alive at once, so the pool probably cannot hand the old array straight back as the new one. I accept that.

CopyFrom becomes a call to Grow(copy_len, 0), then the same data_size assignment and BlockCopy as before. I also add an overload that takes a source offset, and the existing two-argument form forwards to it with offset 0. Callers pass CopyFrom(_data.data, _data.data_size) today and still reach identical behaviour. The comment about 16-byte and 20-byte cases stays accurate. I extend it only to say that the old bytes are not kept.

Unpack reads data_size first and then needs room for it. By then the old data_size is gone, so keep_len has to be 0. That is also correct, because the incoming bytes overwrite the front anyway. For a negative value produced by the int cast, the old test data.Length < data_size was false for a non-null array, and Grow's data.Length >= required is true, so the reuse happens exactly as before. When data is null, both versions request GetAllocSize of the same uint value. I am not changing Unpack's handling of odd lengths. I only route it through the shared path.

The new public surface is Append, Reserve, a Capacity getter and a constructor taking an initial capacity. Append(src, src_offset, append_len) computes required = data_size + append_len. When the array is too small, it grows to the larger of required and twice the current capacity, and keeps data_size bytes. It then copies the new bytes at offset data_size and sets data_size to required. Doubling matters because GetAllocSize alone probably rounds only to the next pool bucket. A run of small appends would otherwise replace the array far more often than needed. If data.Length * 2 overflows to a negative number, Math.Max simply picks required, so huge buffers still get exactly what they ask for.

Take the example from before, with the new code. The array is 16 bytes, data_size is 10, and Append(src, 0, 10) is called. required is 20 and doubled is 32, so Grow(32, 10) takes GetAllocSize(32), copies the 10 existing bytes and returns the 16-byte array. The new bytes land at offsets 10 to 19, and data_size becomes 20. A second Append of 10 bytes needs 30. That fits in at least 32 bytes, so Grow never runs and the array is reused in place.

Self-append needs care. A caller might append a slice of the object's own data. The src argument is the old array, which Grow has just handed back to the pool and which Delete may clear or pass on. So Append checks before growing whether src is the current array, and after growing it reads from the new one instead. The kept prefix of data_size bytes is identical there, so appending any slice inside data_size gives the same result as before the growth. An append of zero or fewer bytes returns immediately and leaves everything untouched. That also covers Append(BinaryData) with an empty source whose data is null, as the byte[] constructors produce for empty input.

Reserve(_capacity) is Grow(_capacity, data_size). It lets a caller who knows the final size pay for one allocation up front, without disturbing the valid bytes. Capacity returns data.Length, or 0 when data is null. Callers and the RPC size calculation keep using data_size for the wire size. The BinaryData(int) constructor asks the pool for GetAllocSize of the given capacity and starts with data_size 0, ready for appends.

The default constructor is a real problem for Append. It calls New(0) and then sets data_size = data.Length. If the pool returns a non-empty array for a zero request, the object claims that many valid bytes of leftover pool contents. Pack would then send them, and the first Append would land after them. The file's own invariant says data_size counts meaningful bytes, and a fresh object has none. I set data_size to 0 there. If New(0) already returns an empty array, nothing changes. If it does not, Pack now writes a zero length instead of stale bytes, which is what the invariant promised. The RPC code that constructs an empty BinaryData probably fills it through Unpack or CopyFrom, which overwrite data_size either way.

Clear keeps its body. It zeroes the whole capacity and sets data_size to 0 but keeps the array. That now has a purpose: Append after Clear fills the same array from offset 0. I add a sentence saying so to its comment. The file header describes CopyFrom and Unpack as each having their own reuse-or-replace rule, which will no longer be true. I rewrite it to describe the single growth path and to say which operations keep the prefix (Append, Reserve) and which overwrite it (CopyFrom, Unpack). Pack is unchanged and still writes data_size and then that many bytes, so the wire format is untouched.

A test should pin down several behaviours. A default-constructed object has data_size 0. Appending into a 16-byte array grows it to at least 32, keeps the first bytes and ends with data_size equal to the sum. A second small append leaves the array reference unchanged. Appending a slice of the object's own data across a growth boundary duplicates the right bytes. Reserve raises Capacity without touching data_size or the contents. CopyFrom with 10 and then 20 bytes still matches the reuse-then-replace case in its comment. Unpack after Append overwrites rather than extends.

@@ -1,8 +1,10 @@
 /*
  * Keeps bytes in an array taken from mrs.BufferManager, where data.Length is the pooled capacity
- * and data_size counts the valid bytes at its start. The copying constructors, CopyFrom and Unpack
- * size the array with GetAllocSize. CopyFrom and Unpack reuse the current array when it is large
- * enough; otherwise they hand it back with Delete and take a new one. Pack writes data_size and
+ * and data_size counts the valid bytes at its start. The copying constructors size the array with
+ * GetAllocSize. CopyFrom, Append, Reserve and Unpack go through one growth path that reuses the
+ * current array when it is large enough; otherwise it takes a new one from the manager, carries
+ * over the bytes that must survive and hands the old one back with Delete. Append and Reserve keep
+ * the first data_size bytes, while CopyFrom and Unpack overwrite them. Pack writes data_size and
  * then that many bytes, so spare capacity is never sent. Dispose returns the array to the manager.
  */
 using System;
@@ -19,10 +21,29 @@
 
         bool dispose = false;
 
+        /// <summary>
+        /// Bytes data can hold before Append, Reserve, CopyFrom or Unpack has to replace it.
+        /// </summary>
+        public int Capacity
+        {
+            get { return data == null ? 0 : data.Length; }
+        }
+
         public BinaryData()
         {
             data = mrs.BufferManager.New(0);
-            data_size = data.Length;
+            // A fresh object holds no valid bytes, whatever capacity the pool handed back, so
+            // Append starts at offset 0 and Pack writes a zero length.
+            data_size = 0;
+        }
+
+        /// <summary>
+        /// Starts empty with room for at least _capacity bytes, for callers that fill it by Append.
+        /// </summary>
+        public BinaryData(int _capacity)
+        {
+            data = mrs.BufferManager.New(mrs.BufferManager.GetAllocSize((uint)_capacity));
+            data_size = 0;
         }
 
         public BinaryData(BinaryData _data)
@@ -112,16 +133,56 @@
 
         public void CopyFrom(byte[] src, int copy_len)
         {
+            CopyFrom(src, 0, copy_len);
+        }
+
+        public void CopyFrom(byte[] src, int src_offset, int copy_len)
+        {
             // With a 16-byte array, copy_len 10 reuses it and sets data_size to 10. With copy_len
-            // 20 it deletes that array and allocates GetAllocSize(20).
-            if (data == null || data.Length < copy_len)
-            {
-                mrs.BufferManager.Delete(ref data);
-                data = mrs.BufferManager.New(mrs.BufferManager.GetAllocSize((uint)copy_len));
-            }
+            // 20 it replaces that array with one of GetAllocSize(20); the old bytes are not kept.
+            Grow(copy_len, 0);
 
             data_size = copy_len;
-            Buffer.BlockCopy(src, 0, data, 0, copy_len);
+            Buffer.BlockCopy(src, src_offset, data, 0, copy_len);
+        }
+
+        /// <summary>
+        /// Adds append_len bytes of src, starting at src_offset, after the current data_size bytes.
+        /// </summary>
+        public void Append(byte[] src, int src_offset, int append_len)
+        {
+            if (append_len <= 0)
+                return;
+
+            int required = data_size + append_len;
+            if (data == null || data.Length < required)
+            {
+                // Doubling the capacity keeps a run of small appends from replacing the array
+                // every time. If the doubled value overflows, required wins.
+                int doubled = data == null ? 0 : data.Length * 2;
+                bool from_self = ReferenceEquals(src, data);
+                Grow(Math.Max(required, doubled), data_size);
+
+                // The old array has gone back to the manager; its kept bytes now live in data.
+                if (from_self)
+                    src = data;
+            }
+
+            Buffer.BlockCopy(src, src_offset, data, data_size, append_len);
+            data_size = required;
+        }
+
+        public void Append(BinaryData _data)
+        {
+            Append(_data.data, 0, _data.data_size);
+        }
+
+        /// <summary>
+        /// Makes room for at least _capacity bytes without changing data_size or the bytes it covers.
+        /// </summary>
+        public void Reserve(int _capacity)
+        {
+            Grow(_capacity, data_size);
         }
 
         public void Clear()
@@ -130,11 +191,28 @@
                 return;
 
             // Zeroes the whole capacity, not just the first data_size bytes, before marking it
-            // empty.
+            // empty. The array stays, so later Append calls fill it again from offset 0.
             Array.Clear(data, 0, data.Length);
             data_size = 0;
         }
 
+        /// <summary>
+        /// Ensures data can hold required bytes. When the array must be replaced, the first keep_len
+        /// bytes move into the new one before the old one goes back to the manager.
+        /// </summary>
+        void Grow(int required, int keep_len)
+        {
+            if (data != null && data.Length >= required)
+                return;
+
+            byte[] old = data;
+            data = mrs.BufferManager.New(mrs.BufferManager.GetAllocSize((uint)required));
+            if (old != null && keep_len > 0)
+                Buffer.BlockCopy(old, 0, data, 0, keep_len);
+
+            mrs.BufferManager.Delete(ref old);
+        }
+
         public bool Pack(ref mrs.Buffer buffer)
         {
             buffer.WriteUInt32((uint)data_size);
@@ -144,13 +222,9 @@
         public bool Unpack(ref mrs.Buffer buffer)
         {
             data_size = (int)buffer.ReadUInt32();
-            // Uses the same reuse rule as CopyFrom: the array is replaced only when it is missing
-            // or shorter than the incoming size.
-            if (data == null || data.Length < data_size)
-            {
-                mrs.BufferManager.Delete(ref data);
-                data = mrs.BufferManager.New(mrs.BufferManager.GetAllocSize((uint)data_size));
-            }
+            // Same growth path as CopyFrom: the array is replaced only when it is missing or
+            // shorter than the incoming size, and no old bytes are kept since they get overwritten.
+            Grow(data_size, 0);
             return buffer.Read(data, (uint)data_size);
         }
     }
